Log setting rows can only be moved one place up or down per call. Taking a row from the bottom of a long list to the top means repeating the move once for every row in between, and working out the row's new ID each time.

Allow a row to be sent straight to any position, the top and bottom included. The caller should learn which ID the row ends up with, even when the table refuses to take it all the way. Listeners on the view list should get one reset for the whole move. Single-place moves must behave as they do today.

The controller offers two ways to reorder rows, MovePrevious and MoveNext. Each asks the LogTable to move one row by one place and, if the table agrees, swaps the two matching view models with the neighbouring ID. Both return void, so a caller is not told whether anything happened. To carry a row over several places, a caller has to call again and again, guess the row's next ID after each call, and guess when to stop. That bookkeeping belongs next to the code that already knows how a move changes the IDs.

Take five rows A, B, C, D, E with IDs 1 to 5, and suppose E should become the second row. Today MovePrevious(5) gives A, B, C, E, D and ends there. The caller must then issue MovePrevious(4) and MovePrevious(3) to reach A, E, B, C, D, and nothing in the void result confirms that any of the three took effect. With the new method, MoveTo(5, 2) runs the same three steps with IDs 5, 4 and 3, stops because the ID equals the target, and returns 2.

The opposite direction works the same way. MoveTo(1, 4) on the same five rows asks the table to move IDs 1, 2 and 3 down in turn, leaves B, C, D, A, E, and returns 4. If the table refuses the move from ID 3, the loop ends there and the method returns 3, which is where the row really sits. I prefer returning the resulting ID to returning a bool, because a partial move is possible and a plain false would hide how far the row went. The caller can also use the ID to select the row again.

I build the long move from the table's existing one-place moves. Reordering only the view list would be shorter, but the table would then hold a different order from the one on screen, and the header comment makes keeping the two in step the whole point of this controller. Using LogRowDataList directly to shift a row would bypass whatever MoveUpLogRowDataItem and MoveDownLogRowDataItem do besides reordering, probably including the ID exchange, so I leave the table in charge of every step.

The two existing methods differ only in the table call and in the sign applied to the ID. The long move needs the same pair of actions plus the table's answer, so I put them in one private MoveStep that takes the direction and returns whether the table moved the row. MovePrevious and MoveNext call it and ignore the result. They keep their void signatures, so a caller that assigns one of them to an Action of byte still compiles. The order also stays as it is, table first and swap second, and the swap still happens only on success.

List notifications need some care. ViewModelList is a BindingList, and each swap probably raises at least two change events, so a move across twenty rows would make a bound grid repaint intermediate orders nobody asked to see. MoveTo therefore turns RaiseListChangedEvents off while it steps and calls ResetBindings once at the end. The earlier value of the flag is remembered and put back, so a caller that has already silenced the list does not find it switched on again. The restore sits in a finally block, since a list left silent after an exception would be worse than a failed move.

The reset is raised only when the ID has changed. A request for the position the row already has, such as MoveTo(3, 3), makes no table call, raises nothing and returns 3. A first step that the table refuses also raises nothing. The cost is that even a one-place MoveTo sends a reset where MovePrevious sends the finer events from the swap, and a grid may drop its selection on a reset. That is another reason to hand the final ID back, and single-place moves keep going through the old methods.

Targets outside the list need no separate check. The ID goes one closer to the target on every accepted step, so the loop always terminates, at the latest when the two are equal. With a target of 0 the row climbs to ID 1, and the next request is to move ID 1 up, which the table should refuse just as it must for MovePrevious(1) today. A target past the last row ends the same way at the bottom. I rely on the table's refusal instead of adding a second bounds rule that could disagree with it.

One assumption has to be checked: after a successful move the row must answer to the neighbouring ID, in the table and through RowID on the view model alike. Repeated single moves already depend on this, because the caller passes the new ID on the second call. MoveTo behaves as those repeated calls do, so it introduces no new dependency, but it would make any mismatch show up sooner.

Tests should compare the order of LogRowDataList with that of ViewModelList after MoveTo(5, 2) and MoveTo(1, 4) on five rows, and check the returned IDs 2 and 4. They should count one Reset event for each successful long move and none for MoveTo(3, 3). A target of 0 should bring the row to the top and return 1, and a target beyond the count should return the last ID. A further case should confirm that MovePrevious and MoveNext still change exactly one place, and that RaiseListChangedEvents has its earlier value afterwards. The header comment also needs a phrase about long moves, since it describes how moves reach the view list.

@@ -2,7 +2,8 @@
  * Keeps a BindingList of per-row view models in step with a LogTable's row collection. Edits are
  * forwarded to the LogTable, and the view list changes only through the table's CollectionChanged
  * event, except for moves, which the controller mirrors itself by swapping view models once the
- * table reports success. Rows are matched by RowID against LogRowData.ID, and IDs are renumbered
+ * table reports success; a move over several rows is a run of such steps followed by one list
+ * reset. Rows are matched by RowID against LogRowData.ID, and IDs are renumbered
  * from 1 by position after a removal. Dispose detaches the event handler from the table.
  */
 using SolsaVel.Common.Utility.Extension;
@@ -59,20 +60,41 @@
         /// </summary>
         public void MovePrevious(byte currentId)
         {
-            if (_logTable.MoveUpLogRowDataItem(currentId))
-            {
-                byte index = (byte)(currentId - 1);
-                Swap(currentId, index);
-            }
+            MoveStep(currentId, true);
         }
 
         public void MoveNext(byte currentId)
         {
-            if (_logTable.MoveDownLogRowDataItem(currentId))
+            MoveStep(currentId, false);
+        }
+
+        /// <summary>
+        /// Moves a row to the position of targetId, one table move at a time, and returns the ID
+        /// the row ends up with. It stops at the first move the table refuses, so the result can
+        /// differ from targetId. ViewModelList raises one reset for the whole move, and nothing
+        /// when the row stays where it is.
+        /// </summary>
+        public byte MoveTo(byte currentId, byte targetId)
+        {
+            byte id = currentId;
+            bool raiseEvents = ViewModelList.RaiseListChangedEvents;
+            ViewModelList.RaiseListChangedEvents = false;
+            try
             {
-                byte index = (byte)(currentId + 1);
-                Swap(currentId, index);
+                while (id != targetId && MoveStep(id, targetId < id))
+                {
+                    id = (byte)(targetId < id ? id - 1 : id + 1);
+                }
             }
+            finally
+            {
+                ViewModelList.RaiseListChangedEvents = raiseEvents;
+                if (id != currentId)
+                {
+                    ViewModelList.ResetBindings();
+                }
+            }
+            return id;
         }
 
         /// <summary>
@@ -102,6 +124,23 @@
 
             ViewModelList.Swap(indexSource, indexTarget);
             return true;
+        }
+
+        /// <summary>
+        /// Moves a row one place in the table and, if the table reports success, swaps the view
+        /// models to match. Returns whether the table moved the row.
+        /// </summary>
+        private bool MoveStep(byte currentId, bool up)
+        {
+            bool moved = up
+                ? _logTable.MoveUpLogRowDataItem(currentId)
+                : _logTable.MoveDownLogRowDataItem(currentId);
+            if (moved)
+            {
+                byte index = (byte)(up ? currentId - 1 : currentId + 1);
+                Swap(currentId, index);
+            }
+            return moved;
         }
 
         void LogRowDataListNotify(object sender, NotifyCollectionChangedEventArgs e)
